In the fast settings view, whether setting 30 is shown should depend on both the selector (setting 21) and the value of setting 24. Today the result depends on which visibility update ran last and on list order, so it can appear when setting 24 rules it out or when its group is hidden. It should show only when both conditions hold, so users are not offered a setting that does not apply.

Two rules decide whether the entry with IdUst 30 is visible, and they overwrite each other. UpdateVisibleUstAndDisconnect walks the settings and assigns IsVisible from NumGroup and typeNetValue. When it meets IdUst 24 in the shown group, and only for selectors below 4, it calls UpdateVisibleUstByI1nAndDisconnect from inside the loop. That call sets IdUst 30 from the comparison with RANGE_I_NN_L. If 30 comes later in the list and has a group, the same loop then reaches it and assigns the plain group result, so the rule is lost. For selectors of 4 or more the loop never applies the rule at all.

Take selector 2, with 24 and 30 both in group 2, 24 earlier in the list, and the value of 24 equal to RANGE_I_NN_L. The nested call sets 30 to false because the comparison is strict, and the loop then sets it to true, so it ends up shown. With the rule applied after the loop, 30 gets true from its group and then false from the combined condition, and stays hidden. The real group numbers and list order come from the settings table and still have to be checked, but the result should not hinge on them.

The opposite fault sits in UpdateVisibleUstByI1nAndDisconnect, which ignores the group. With selector 2, 30 in group 1 and 24 below the limit, it makes 30 visible although group 1 is hidden. Moving the nested call to the end of the loop would therefore not be enough, because it would then override the group every time. The method has to require both conditions, which means it needs the selector too. I put the group decision in one small helper that both methods use, so the special case for selectors of 4 and above is written once. Skipping 30 in the loop would be an alternative, but it still leaves the second method needing the group test.

A NumGroup of -1 means the loop leaves the entry alone, and I keep that. For the rule on 30, such an entry counts as always being in a shown group, so only the value of 24 decides. This does mean the rule now reaches an ungrouped 30 even when the group of 24 is hidden. If 24 is missing, i1n stays 0 as it does now. Since the second method already ends with ResetSerial, the first can finish by calling it, and a full update resets the transport once where the nested call makes it happen twice today. The null-conditional access stays in place there.

MainPage assigns values and delegates and then calls UpdateFuncSettings, and none of that needs to change. Tests should pin down 30 with 24 just below and exactly at RANGE_I_NN_L, for a selector below 4 and one such as 5, with its group shown and hidden. They should also run a full update after the value of 24 changes, to show that the result holds, and try both list orders.

@@ -4,7 +4,8 @@
  * shared FastSettings id list. Callers assign the authorization and preload delegates after
  * construction and then call UpdateFuncSettings, which copies them into every Setting_Model, wires
  * change callbacks and computes initial visibility. Visibility follows two driver settings: the
- * one with IdUst 21 chooses which NumGroup is shown, and the one with IdUst 24 toggles IdUst 30.
+ * one with IdUst 21 chooses which NumGroup is shown, and the one with IdUst 24 toggles IdUst 30
+ * while the group of IdUst 30 is shown.
  * The BtName setter and both visibility updates end by resetting the serial transport.
  */
 using System.Collections.Generic;
@@ -262,46 +263,50 @@
             foreach (var setting in Settings)
             {
                 if (setting.NumGroup != -1)
-                {
-                    // A selector of 4 or higher shows groups 1 and 3 together; for example,
-                    // selector 5 shows NumGroup 1 and 3 and hides NumGroup 2.
-                    if (typeNetValue >= 4)
-                        setting.IsVisible = setting.NumGroup == 1 || setting.NumGroup == 3;
-                    else
-                    {
-                        // Below 4 only the matching group shows, so selector 2 shows only NumGroup
-                        // 2; when the IdUst 24 entry is in that shown group, the IdUst 30 rule is
-                        // applied again as well.
-                        if (setting.IdUst == 24 && setting.NumGroup == typeNetValue)
-                            UpdateVisibleUstByI1nAndDisconnect();
-                        setting.IsVisible = (setting.NumGroup == typeNetValue);
-                    }
-                }
+                    setting.IsVisible = IsGroupShown(setting, typeNetValue);
+            }
+            // Runs after the loop so the group pass cannot overwrite the IdUst 30 rule; it also
+            // resets the serial transport.
+            UpdateVisibleUstByI1nAndDisconnect();
+        }
+        /// <summary>
+        /// A selector of 4 or higher shows groups 1 and 3 together; below 4 only the matching group
+        /// shows. A setting with NumGroup -1 belongs to no group and is never hidden by the selector.
+        /// </summary>
+        private static bool IsGroupShown(Setting_Model setting, int typeNetValue)
+        {
+            if (setting.NumGroup == -1)
+                return true;
+            if (typeNetValue >= 4)
+                return setting.NumGroup == 1 || setting.NumGroup == 3;
+            return setting.NumGroup == typeNetValue;
+        }
+        /// <summary>
+        /// Shows IdUst 30 only while its group is shown and the IdUst 24 value is below
+        /// RANGE_I_NN_L, and sets no other visibility.
+        /// </summary>
+        private void UpdateVisibleUstByI1nAndDisconnect()
+        {
+            int i1n = 0;
+            int typeNetValue = 0;
+            for (int i = 0; i < Settings.Count; i++)
+            {
+                if (Settings[i].IdUst == 21)
+                    typeNetValue = Settings[i].Value;
+                if (Settings[i].IdUst == 24)
+                    i1n = Settings[i].Value;
+            }
+            for (int i = 0; i < Settings.Count; i++)
+            {
+                if (Settings[i].IdUst == 30)
+                    Settings[i].IsVisible = IsGroupShown(Settings[i], typeNetValue)
+                        && i1n < (int)(S_015M.RangeI.RANGE_I_NN_L);
             }
             // Null-conditional access skips the reset when no memory map or transport is
             // available.
             Global.modbusClient.GetMemMap((DeviceId.UNKNOWN))?.modbusTransport?.ResetSerial();
         }
         /// <summary>
-        /// Shows IdUst 30 only while the IdUst 24 value is below RANGE_I_NN_L, and sets no other
-        /// visibility.
-        /// </summary>
-        private void UpdateVisibleUstByI1nAndDisconnect()
-        {
-            int i1n = 0;
-            for (int i = 0; i < Settings.Count; i++)
-            {
-                if (Settings[i].IdUst == 24)
-                    i1n = Settings[i].Value;
-            }
-            for (int i = 0; i < Settings.Count; i++)
-            {
-                if (Settings[i].IdUst == 30)
-                    Settings[i].IsVisible = i1n < (int)(S_015M.RangeI.RANGE_I_NN_L);
-            }
-            Global.modbusClient.GetMemMap((DeviceId.UNKNOWN))?.modbusTransport?.ResetSerial();
-        }
-        /// <summary>
         /// The Is* setters ignore the assigned value; the getter always derives the result from
         /// devId_, and a set only raises a change notification so bindings read it again.
         /// </summary>
